A restore that fails partway leaves the program in a bad state. If the second database cannot be copied, or a restored file cannot be opened, the first one has already been overwritten, the connections stay closed, and the message only says that it failed. The user may lose the working data for a backup that never took effect.

A restore should either succeed completely or leave the previous databases in place, open again if they were open before. The failure message should tell the user which of these holds and, if the previous state could not be recovered, how to find its copies in the data folder.

The handler closes both connections, copies whichever of the two database files exist in the chosen folder over those in global.Datenpfad, reopens them if global.DbOpen was true at the start, and sets a new Fall. All of that sits in one try block, and the catch only shows a message. Nothing undoes the steps that already ran, so the outcome of a failure depends on how far the handler got.

The cause is that File.Copy with overwrite is the first irreversible act, and it happens with no copy of the current state anywhere. Once global.FallDBF has been replaced, the previous cases are gone, whatever happens to global.ParameterDBF afterwards. The reopening comes after the copies, so any exception during the copy also skips it. The dialog stays up because DialogResult is never set, while the rest of the program still holds its current case with both connections closed.

Take a folder D:\Sicherung holding both files, databases open on entry, and a global.ParameterDBF in the data folder that is read-only. Today the cases are overwritten first, the second copy throws, and the user is left with cases from the backup, parameters from before and no open connection. With the new behaviour the read-only file is noticed before anything is replaced, both connections are opened again on the old files, and the message adds that the previous state has been kept.

A second example is a backup file that copies cleanly but makes Db.OpenFall throw. At present both data files are already replaced at that point and the old ones cannot be recovered. Now the connections are closed again, the copies set aside are written back, and the databases are reopened. This relies on OpenFall reporting a bad file by throwing; if it shows its own message and returns instead, the handler cannot react, and that still has to be checked.

The smallest alternative is a finally block that reopens the connections. That mends the closed state, but it would open a mixture of new cases and old parameters, or a half-written file, which is arguably worse because it looks healthy. Renaming the current files out of the way is another option, but a rename also succeeds on a read-only file, so a restore that is refused today would suddenly go through. Copying aside and then overwriting as before keeps that refusal.

So I copy each affected current file next to itself before touching any of them, and only a completed set of copies allows overwriting to start. The flag gesichert records that moment. If it is still false in the catch, the data files have not been modified and must not be written back, since a set-aside copy may itself be incomplete. If it is true, every affected file that existed has a full copy, so a missing copy means there was no file before and the new one is to be deleted.

The likeliest failure deserves special care: a target that is locked or write-protected. Overwriting it fails, and writing the old content back over it would fail for the same reason, turning a harmless refusal into an alarming report. That is why BestandSichern opens each target for writing before copying it. FileShare.ReadWrite is deliberate, so that the check does not insist on exclusive access and only fails where another holder forbids writing or the file is protected.

The list of files found has to be fixed once, before the try. Asking File.Exists on the backup folder again during recovery would be wrong in exactly the case that matters: if the backup sits on a stick that is pulled out in the middle, the check would answer false and the damaged file would be skipped. With gefunden as an array both directions work on the same names, and a database absent from the backup is never touched, as today.

Attributes need one more step. File.Copy carries the read-only attribute along, so a backup on write-protected media can produce a read-only data file, which may then be what stops the database from opening. Before writing back I set the attributes of the target to normal. The set-aside copy comes from a file that passed the write check, so it is not read-only itself, and neither is the file that returns from it.

The copies get a time in their ending: an attempt begun on 3 March 2025 at 14:05:09 uses .20250303140509.vorher. With a fixed ending, a second try after a failed recovery could delete the only good copy when it cleans up. On success and after a completed recovery the copies are deleted, and a failure to delete is ignored, because a leftover file is no reason to call a finished restore failed. If recovery or reopening fails, they stay, and the message names the ending.

The cost is room in the data folder for a second copy of the affected databases while the restore runs. When that room is missing, the restore is now refused before anything is replaced, which I accept for data of this kind. The success path otherwise keeps its order: close, copy, reopen only if offen, new Fall, DialogResult.OK. The start tests construct the dialog without arguments, as does the tools part of the main form, and the constructor needs no new input. The existing wording of the failure message stays at the front, with the outcome added after it.

Tests should use a temporary data folder and a temporary backup folder. One case holds the second target locked and expects both data files byte for byte as before. Another forces a failure after the first copy and expects the first file back. A third starts with no parameter file in the data folder and expects none after a failure. A successful run should leave no file ending in .vorher, and a backup with only one database should leave the other untouched. The message box probably means the recovery steps are easier to test separately from the click handler.

@@ -3,7 +3,8 @@
  * over the ones in the data folder. The folder counts as a backup if at least one of the two files
  * is in it, and a file missing from it leaves the current one in place. Both connections are
  * closed before copying and reopened afterwards only if the databases were open on entry; then the
- * current case is replaced by a new Fall.
+ * current case is replaced by a new Fall. The current files are copied aside first; if any step
+ * fails they are put back, and databases that were open on entry are opened again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Copies a backup (the database files in a chosen folder, as DB_Backup writes them) back
     /// into the data folder; open databases are closed for the copy and opened again.
+    /// A restore that fails puts the previous databases back.
     /// </summary>
     public class RestoreDlg : Form
     {
@@ -38,6 +40,63 @@
                 ordner.Text = fb.SelectedPath;
         }
 
+        private void DatenbankenSchliessen()
+        {
+            if (Db.DBFall != null)
+                Db.DBFall.Close();
+            if (Db.DBParameter != null)
+                Db.DBParameter.Close();
+        }
+
+        private void DatenbankenOeffnen()
+        {
+            Db.OpenFall(global.Datenpfad + global.FallDBF, false);
+            Db.OpenParameter(global.Datenpfad + global.ParameterDBF, false);
+        }
+
+        private void BestandSichern(string[] dbs, string endung)
+        {
+            foreach (string db in dbs)
+            {
+                string ziel = global.Datenpfad + db;
+                if (!File.Exists(ziel))
+                    continue;
+                // A locked or write-protected file has to fail here, before anything is replaced.
+                File.Open(ziel, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+                File.Copy(ziel, ziel + endung);
+            }
+        }
+
+        // Only valid after BestandSichern has finished: a missing copy then means that there was
+        // no such file before.
+        private void BestandZuruecklegen(string[] dbs, string endung)
+        {
+            foreach (string db in dbs)
+            {
+                string ziel = global.Datenpfad + db;
+                // A backup on write-protected media passes its read-only attribute on.
+                if (File.Exists(ziel))
+                    File.SetAttributes(ziel, FileAttributes.Normal);
+                if (File.Exists(ziel + endung))
+                    File.Copy(ziel + endung, ziel, true);
+                else
+                    File.Delete(ziel);
+            }
+        }
+
+        private void BestandLoeschen(string[] dbs, string endung)
+        {
+            foreach (string db in dbs)
+                try
+                {
+                    File.Delete(global.Datenpfad + db + endung);
+                }
+                catch (Exception)
+                {
+                    // A leftover copy does no harm and does not change the result.
+                }
+        }
+
         private void wiederherstellen_Click(object sender, EventArgs e)
         {
             string quelle = ordner.Text.Trim();
@@ -46,29 +105,46 @@
                 MessageBox.Show("Im gewählten Ordner wurde keine Datensicherung gefunden.", global.AnwName + " - Wiederherstellen");
                 return;
             }
+            // Determined once, so that putting back works even if the backup folder disappears.
+            string[] gefunden = Array.FindAll(new string[] { global.FallDBF, global.ParameterDBF }, db => File.Exists(Path.Combine(quelle, db)));
+            // The time keeps copies left by an earlier attempt from being overwritten.
+            string endung = "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".vorher";
+            // Read before the connections are closed, because reopening afterwards depends on
+            // the state at entry.
+            bool offen = global.DbOpen;
+            bool gesichert = false;
             try
             {
-                // Read before the connections are closed, because reopening afterwards depends on
-                // the state at entry.
-                bool offen = global.DbOpen;
-                if (Db.DBFall != null)
-                    Db.DBFall.Close();
-                if (Db.DBParameter != null)
-                    Db.DBParameter.Close();
-                foreach (string db in new string[] { global.FallDBF, global.ParameterDBF })
-                    if (File.Exists(Path.Combine(quelle, db)))
-                        File.Copy(Path.Combine(quelle, db), global.Datenpfad + db, true);
+                DatenbankenSchliessen();
+                BestandSichern(gefunden, endung);
+                gesichert = true;
+                foreach (string db in gefunden)
+                    File.Copy(Path.Combine(quelle, db), global.Datenpfad + db, true);
                 if (offen)
-                {
-                    Db.OpenFall(global.Datenpfad + global.FallDBF, false);
-                    Db.OpenParameter(global.Datenpfad + global.ParameterDBF, false);
-                }
+                    DatenbankenOeffnen();
                 global.AktFall = new Fall();
                 DialogResult = DialogResult.OK;
+                BestandLoeschen(gefunden, endung);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Die Wiederherstellung ist fehlgeschlagen:\n" + ex.Message, global.AnwName + " - Wiederherstellen");
+                string meldung = "Die Wiederherstellung ist fehlgeschlagen:\n" + ex.Message;
+                try
+                {
+                    DatenbankenSchliessen();
+                    if (gesichert)
+                        BestandZuruecklegen(gefunden, endung);
+                    if (offen)
+                        DatenbankenOeffnen();
+                    BestandLoeschen(gefunden, endung);
+                    meldung += "\n\nDer bisherige Stand der Datenbanken ist erhalten geblieben.";
+                }
+                catch (Exception ex2)
+                {
+                    meldung += "\n\nDer bisherige Stand konnte nicht vollständig zurückgeholt werden:\n" + ex2.Message
+                        + "\nVorhandene Kopien der bisherigen Datenbanken im Datenordner tragen die Endung " + endung;
+                }
+                MessageBox.Show(meldung, global.AnwName + " - Wiederherstellen");
             }
         }
 
